The entity tests mostly check a value the first time it is written. In a drawing the same pole link line, pipe, messenger or cable is changed again and again, and a setter that adds to the old state instead of replacing it would pass today. Cover that second change: a link line given other values and other end entities, a pipe given new draw points and then a new path, a messenger taken through fixed draw types and back to following its wires, and a cable whose ignored length and vertices change. Every present check must stay.

The checks around these entities follow one pattern: write a value, read it back, and go on to something else. That proves the first write lands. It says little about the next one, and the next one is the normal case for objects that live in a drawing and get edited. A list that is appended to instead of replaced, or a derived number computed once and kept, looks correct after a single write and wrong after two.

The pipe shows it best. It gets a path, then the draw points (1, 0) and (19, 5), and both polylines are compared once. If SetWorldDrawPoint inserted points instead of substituting the ends, a later call would probably leave stale vertices behind, and nothing here would notice. So I move the points to (2, 0) and (18, 4) on the same path. The drawn vertices must then be (2, 0), (10, 0) with bulge 0.5, and (18, 4), while the stored path still starts at (0, 0) and ends at (20, 5).

After that the pipe takes a second, shorter path from (0, 0) to (0, 8), with draw points at (0, 1) and (0, 7). Going from three vertices to two is deliberate: a path of equal or greater length could hide a leftover vertex. Both counts must read 2u, and the vertices must be exactly the new ones. The existing ClearPolyline check then runs on this shorter path and still expects both counts at zero.

Reading the path several times makes the two local polylines awkward. They are filled once, and reusing them would raise the question of whether GetPolyline empties its argument first, which is not what I want to test. A small helper that reads into a fresh polyline and hands it to Vertices settles that, with an option to read the drawn path instead of the stored one. The two present comparisons go through it with the same expected values, so they are no weaker.

For the link line, the present lines end with the start entity removed and the end entity still in place. I continue from there and write the reverse assignment: end at the first slot, start at the second. The second write lands on an occupied slot, which is the interesting one, since it has to replace what is there. Then I remove the second end and check that the first one keeps its entity. So far only removal at the first end is exercised, and a removal that ignored its flag could be missed in the other direction.

The same place gets a loop over every mark position, plus a second width, length and visibility. I take the positions from the enum rather than listing names, so a position introduced later is covered without touching the test. All of these are written through line and read through again. That is the same two-reference arrangement the existing removal check uses, so it also confirms that both see one object.

The messenger checks set DrawType_Left with two wires and expect a count of 1, then leave the draw type there. What is missing is the other fixed types and the way back. With two wires I expect DrawType_Center to give 1, DrawType_BothSide to give 2 and DrawType_All to give 3, while MessengerCount stays 2. DrawType_All is the telling one, because a count taken from the wires would say 2. This rests on RealDrawCount following RealDrawType, which the Left case already suggests.

To go back to following the wires I read DrawType before the first fixed type is set and restore that value at the end. I could name the enum member for the automatic mode instead, but the saved value says what the test means: whatever the messenger started with. Just above, three wires give DrawType_All, so that starting value does follow the wires. Restored with two wires, it must give DrawType_BothSide and 2 again, even though DrawType_All was set the moment before.

For the cable, MeasureLength is compared once, at 100, so a number stored on first use would pass. With the ignored length raised to 45 the total must stay at 120 and the measured length must become 75. Appending a vertex of length 35 then takes the total to 155 and the measured length to 110. Together these pin down that both inputs of the subtraction are read live. I set the length on info explicitly before appending, so the expected sums can be checked by eye.

I extend the existing facts instead of writing a separate one for repeated changes, because each needs the state the fact has already built, and a separate fact would repeat all that setup. The chosen lengths and widths are exactly representable as doubles, so plain equality is safe. I leave alone behaviour I would have to guess at, such as what the drawn path holds between a new path and new draw points; the test always sets both before comparing.

@@ -23,6 +23,17 @@
             for (int i = 0; i < result.Length; i++)
                 result[i] = (poly.GetPoint2dAt(i).X, poly.GetPoint2dAt(i).Y, poly.GetBulgeAt(i));
             return result;
+        }
+
+        // Reads into a fresh polyline every time, so nothing of an earlier reading stays in it.
+        private static (double, double, double)[] PathOf(Pipe pipe, bool worldDraw = false)
+        {
+            using var poly = new Polyline();
+            if (worldDraw)
+                pipe.GetWorldDrawPolyline(poly);
+            else
+                pipe.GetPolyline(poly);
+            return Vertices(poly);
         }
 
         [Fact]
@@ -46,6 +57,23 @@
             again.RemoveAttachedEntity(true);
             Assert.True(line.GetAttachedEntity(true).IsNull);
             Assert.Equal(end, line.GetAttachedEntity(false));
+
+            // What was set once can be set again, and an end that is taken goes to the next entity.
+            foreach (var position in System.Enum.GetValues<SinglePolyline.MarkPositionEnum>())
+            {
+                line.MarkPosition = position;
+                Assert.Equal(position, again.MarkPosition);
+            }
+            line.Width = 1.25;
+            line.Length = 40;
+            line.IsVisible = true;
+            Assert.Equal((1.25, 40.0, true), (again.Width, again.Length, again.IsVisible));
+            line.SetAttachedEntity(end, true);
+            line.SetAttachedEntity(start, false);
+            Assert.Equal((end, start), (again.GetAttachedEntity(true), again.GetAttachedEntity(false)));
+            again.RemoveAttachedEntity(false);
+            Assert.True(line.GetAttachedEntity(false).IsNull);
+            Assert.Equal(end, line.GetAttachedEntity(true));
         }
 
         [Fact]
@@ -56,13 +84,22 @@
                 pipe.SetPolyline(path);
             pipe.SetWorldDrawPoint(new Point3d(1, 0, 0), new Point3d(19, 5, 0));
 
-            using var back = new Polyline();
-            using var drawn = new Polyline();
-            pipe.GetPolyline(back);
-            pipe.GetWorldDrawPolyline(drawn);
-            Assert.Equal(new[] { (0.0, 0.0, 0.0), (10.0, 0.0, 0.5), (20.0, 5.0, 0.0) }, Vertices(back));
-            Assert.Equal(new[] { (1.0, 0.0, 0.0), (10.0, 0.0, 0.5), (19.0, 5.0, 0.0) }, Vertices(drawn));
+            Assert.Equal(new[] { (0.0, 0.0, 0.0), (10.0, 0.0, 0.5), (20.0, 5.0, 0.0) }, PathOf(pipe));
+            Assert.Equal(new[] { (1.0, 0.0, 0.0), (10.0, 0.0, 0.5), (19.0, 5.0, 0.0) }, PathOf(pipe, worldDraw: true));
             Assert.Equal((3u, 3u), (pipe.PointsCount, pipe.WorldDrawPointsCount));
+
+            // Other draw points replace the first ones and leave the path as it is.
+            pipe.SetWorldDrawPoint(new Point3d(2, 0, 0), new Point3d(18, 4, 0));
+            Assert.Equal(new[] { (0.0, 0.0, 0.0), (10.0, 0.0, 0.5), (20.0, 5.0, 0.0) }, PathOf(pipe));
+            Assert.Equal(new[] { (2.0, 0.0, 0.0), (10.0, 0.0, 0.5), (18.0, 4.0, 0.0) }, PathOf(pipe, worldDraw: true));
+
+            // A shorter path leaves nothing of the longer one behind.
+            using (Polyline path = Path((0, 0, 0), (0, 8, 0)))
+                pipe.SetPolyline(path);
+            pipe.SetWorldDrawPoint(new Point3d(0, 1, 0), new Point3d(0, 7, 0));
+            Assert.Equal(new[] { (0.0, 0.0, 0.0), (0.0, 8.0, 0.0) }, PathOf(pipe));
+            Assert.Equal(new[] { (0.0, 1.0, 0.0), (0.0, 7.0, 0.0) }, PathOf(pipe, worldDraw: true));
+            Assert.Equal((2u, 2u), (pipe.PointsCount, pipe.WorldDrawPointsCount));
 
             pipe.markStyle = 2;
             Assert.Equal((false, true), (pipe.IsNormalMark, pipe.IsLeaderMark));
@@ -110,8 +147,16 @@
             m.MessengerCount = 3;
             Assert.Equal((Messenger.DrawTypeEnum.DrawType_All, (byte)3), (m.RealDrawType, m.RealDrawCount));
             Assert.True(m.RemoveGARLETORAcDbMessengerInfoAt(2));
+            var byWires = m.DrawType;
             m.DrawType = Messenger.DrawTypeEnum.DrawType_Left;
             Assert.Equal((2, Messenger.DrawTypeEnum.DrawType_Left, (byte)1), (m.MessengerCount, m.RealDrawType, m.RealDrawCount));
+            foreach (var (type, count) in new[] { (Messenger.DrawTypeEnum.DrawType_Center, (byte)1), (Messenger.DrawTypeEnum.DrawType_BothSide, (byte)2), (Messenger.DrawTypeEnum.DrawType_All, (byte)3) })
+            {
+                m.DrawType = type;
+                Assert.Equal((2, type, count), (m.MessengerCount, m.RealDrawType, m.RealDrawCount));
+            }
+            m.DrawType = byWires;
+            Assert.Equal((2, Messenger.DrawTypeEnum.DrawType_BothSide, (byte)2), (m.MessengerCount, m.RealDrawType, m.RealDrawCount));
             Assert.False(m.AllAreBackout);
 
             Assert.Equal(System.Enum.GetValues<Messenger.DrawTypeEnum>().Length, Messenger.GetDrawTypeDescriptions().Distinct().Count());
@@ -150,6 +195,13 @@
             Assert.Equal((true, 100.0, true, false), (again.NeedMeasure, again.MeasureLength, again.NeedChannelRation, again.NeedBoatRation));
             Assert.Equal(30, again.TypeInfo.Length);
 
+            // The measured length follows another ignored length and another vertex.
+            cable.GetIgnoreLength = 45;
+            Assert.Equal((120.0, 75.0), (again.TotalLength, again.MeasureLength));
+            info.Length = 35;
+            Assert.True(cable.AppendGARLETORAcDb_CableInfo(info));
+            Assert.Equal((155.0, 110.0), (again.TotalLength, again.MeasureLength));
+
             // Read with no type or model name: not a ribbon cable, no sub-pipes, not a filled (unchargeable) cable.
             Assert.Equal(("", ""), (cable.type, cable.model));
             Assert.Equal((false, false), (cable.IsRibbonOpticalFiberCable, cable.HasSubPipeCountProperty));
